Table membership can only be checked for numbers written in decimal. An element whose value is hexadecimal text gets an error for a value like "1F", and "10" is looked up as ten. Let a caller state that the value is hexadecimal; existing checks must behave as before.

TestValueInTable reads the element's text into s and, for a table that is not made of strings, converts it with Convert.ToUInt32. That conversion is decimal, and the comment beside it already names "A1" as text that makes it throw. So a numeric table cannot be checked against an element that carries its code in hexadecimal. The quieter failure is worse: "10" converts without complaint and is looked up as 10 when the element means 16, so the answer can be wrong with no sign of a parsing problem.

The text alone cannot settle which base is meant, since "10" is valid in both, so guessing from the presence of letters is no solution. The caller knows the element and has to say so. I add an optional isHex parameter that defaults to false, so calls passing three arguments still compile and still take the decimal path. For the parsing I use Ascii.AsciiEncodedHexStringToUint, which reports failure through its return value, rather than Convert.ToUInt32 with base 16. The class already relies on that helper for hexadecimal ranges, and two parsers could disagree about which texts are acceptable.

With isHex set, "1F" becomes 31 and "10" becomes 16 before the table lookup, where the decimal path throws on the first and yields 10 for the second. Text such as "G1" should make the helper return false, and the result is then an Error saying the value is not a valid hexadecimal number. A value that parses but is absent from the table gets the usual message, which quotes the text as written and not its decimal equivalent. String tables compare raw text, so the flag has no effect there, and I say that in a comment above the method.

Tests should pin "10" against a table holding 16 but not 10, with and without the flag, since that shows the base is really honoured. They should also cover "1F", "G1" and a string table with the flag set. How the helper treats lower case, a "0x" prefix or more than eight digits still has to be checked before anyone relies on those forms.

@@ -31,7 +31,9 @@
             return AssertTest.Opaque(eLevel.L1, testName);
         }
 
-        public static Result TestValueInTable<T>(ValueElement ve, string testName, Table<T> table)
+        // Set isHex when the element carries its number as hexadecimal text. It has no effect on
+        // string tables, which always compare the raw value text.
+        public static Result TestValueInTable<T>(ValueElement ve, string testName, Table<T> table, bool isHex = false)
         {
             string s = ve.GetValueString(ve.AllowWhiteSpace);
             var type = typeof(T);
@@ -47,6 +49,23 @@
 
 
             uint v;
+            if (isHex)
+            {
+                // Text such as "10" is valid in both bases, so the caller has to choose. The same
+                // helper parses the value here as in TestHexValueRange.
+                if (Ascii.AsciiEncodedHexStringToUint(s, out v) == false)
+                    return new Result(eLevel.L1, testName, eResult.Error,
+                                      string.Format(
+                                          "Cannot test if value present ({0}) is a member of Table {1} because it is not a valid hexadecimal number.",
+                                          s, table.tableNumber));
+
+                return Tables.ValueInTable(table as Table<uint>, v, testName: testName,
+                                           message:
+                                               string.Format(
+                                                   "The value present ({0}) shall be a member of Table {1}.",
+                                                   s, table.tableNumber));
+            }
+
             try
             {
                 // Convert.ToUInt32 throws on text such as "A1" or "-3" and on values above
